The main menu test passes as soon as the ribbon holds an entry for each seeded module, even if that entry was never put on any page or sits somewhere hidden. A user would then look for Tare or Users in vain while the test stays green. The menu test should also check that the five modules and the About entry can actually be got to from the ribbon, sub-menus and drop-downs included. What counts as reachable should be pinned by a test of its own. The present checks stay.

The menu test asks MenuUrls for the Url of every entry and checks that five module names and the About entry are among them. MenuUrls takes the main form's ribbon by reflection, goes through ribbon.Items and keeps the Url of each item whose Tag is a Page. That is a check on what the ribbon has registered, and I want to know whether it is also a check on what a user can open.

It is not. In the DevExpress ribbon, Items is the flat store of all bar items. An item appears on screen only through a link: in a group on a page, in a sub-menu, in a drop-down, in the quick access toolbar or in the page header. Adding an item to the store and linking it are two separate steps, and the second can go wrong while the first succeeds.

Take an item tagged with a page whose Url is TareModule, added to ribbon.Items but linked nowhere. Under the present lines urls contains "TareModule", Assert.Contains is satisfied and the test passes, although nobody can click the entry. With the new lines the first assertion still passes, but the second looks in the list built from links, does not find "TareModule" there and fails. That is the outcome I want.

The same goes for an entry that is linked but out of sight. If a sub-menu holding UserModule has its Visibility set to Never, the item is still in ribbon.Items and today's check accepts it. The new walk stops at the hidden sub-menu, so "UserModule" is missing from the reachable list and the test reports it.

The smallest alternative is to ask each item whether its Links collection is non-empty. I decide against it because a link proves only that some holder refers to the item, not that the holder is itself on display. An entry inside a sub-menu that was never placed has a link and still cannot be opened. Starting from the places the ribbon shows and working downwards answers the real question.

So ReachableItems begins with the visible groups of the visible pages, then takes the quick access toolbar, the page header links and the application button's menu. AddReachable records the item behind each link and goes down into any item that holds links itself, as well as into a button's drop-down when that is a PopupMenu. I include the places outside the pages because About entries often live there, and the test should not dictate which spot the main form picks.

Menus can nest, and in principle the same item can be linked twice or a menu can lead back to itself. AddReachable skips an item that is already in the list, which keeps the result free of repeats and guarantees that the recursion ends. The lookup in a list is linear, but a menu is small enough for that not to matter.

I keep the existing assertions on the ribbon's whole store beside the new ones. They separate two failures: if the first fails, the entry was never created from its page row; if only the second fails, it was created and then not placed, or placed somewhere hidden. To serve both lists, the part that reads Url from the Tag now takes the items as a parameter under the name PageUrls, and the reflection on the ribbon field moves into MainRibbon. Items whose Tag is not a Page are still passed over, as before.

I put the new assertions into the present menu test instead of writing a second one that calls LoadMain. MainForm.Instanse looks like a single shared form, so a second LoadMain in the same run would probably build the menu on top of the first one. Reading the same loaded ribbon in two ways avoids that question.

A walk like this can itself be wrong, and a walk that reports too much would quietly bring back the gap. That is why it gets its own test on a ribbon built in the test, with no database and no main form. It has one page with one group, a visible sub-menu with an entry, a hidden sub-menu with an entry, and one button that is only added to Items.

For that ribbon the expected answer is plain. The visible sub-menu and its entry are reachable; the hidden sub-menu, the entry beneath it and the unplaced button are not. Setting page.Visible to false then makes the formerly reachable sub-menu disappear from the result, which covers the page check. The assertions name individual items and do not compare the entire list, because the control may bring items of its own and their presence is no concern of this test.

Some limits remain. The walk looks at Visibility only for Never and does not consider whether an entry is enabled, nor does it check a button's style before following its drop-down. Contextual page categories are left out as well. I also still have to check on the running program that the main form places its entries in one of the places covered here; if it uses another, the walk has to learn that place, and the assertion must not be weakened instead.

Nothing outside the tests is touched, and the helpers are private. The ribbon types need the DevExpress.XtraBars.Ribbon namespace, which the present code spells out in full in its cast; with several of those types in use an import reads better. The class summary gains a sentence saying that the menu is checked both for what the ribbon holds and for what the user can get to, so that the two lists in the test do not look like a duplicate.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using Landavio.Store.Common;
 using Landavio.Store.Domain.Business;
 using Landavio.Store.Domain.Entity;
@@ -18,7 +19,8 @@
     /// loaded as LoginForm loads them from the program's Spring configuration, on the seeded database
     /// (scripts/db.sh) with the broker up (scripts/broker.sh). LoginForm's trial date stays in force (the
     /// edition in App.config is not the exempt one), so the log-in button refuses and the other tests begin
-    /// behind it, with MyModule.Login.
+    /// behind it, with MyModule.Login. The menu is checked both for what the ribbon holds and for what the
+    /// user can get to in it.
     /// </summary>
     public class DesktopMainTests
     {
@@ -117,20 +119,60 @@
             // LoadMain also tells of the trial's end in a message box.
             Assert.NotNull(ShownMessage(MainForm.Instanse.LoadMain));
 
-            List<string> urls = MenuUrls();
+            RibbonControl ribbon = MainRibbon();
+            List<string> urls = PageUrls(ribbon.Items.Cast<BarItem>());
+            List<string> reachable = PageUrls(ReachableItems(ribbon));
             foreach (string module in new[] { "PluModule", "TareModule", "UserModule", "RoleModule", "LoginLogModule" })
             {
                 Assert.Contains(module, urls);
+                Assert.Contains(module, reachable);
             }
             Assert.Contains("Landavio.Store.Desktop.ScaleInstruction,About", urls);
-        }
-
-        /// <summary>The Url of every menu entry the main form's ribbon holds, sub-menu entries included.</summary>
-        private static List<string> MenuUrls()
-        {
-            var ribbon = (DevExpress.XtraBars.Ribbon.RibbonControl)typeof(MainForm).GetField("ribbon", Private).GetValue(MainForm.Instanse);
+            Assert.Contains("Landavio.Store.Desktop.ScaleInstruction,About", reachable);
+        }
+
+        [Fact]
+        public void MenuEntryCountsAsReachableOnlyWhereTheUserCanGetToIt()
+        {
+            using (RibbonControl ribbon = new RibbonControl())
+            {
+                RibbonPage page = new RibbonPage("Page");
+                RibbonPageGroup group = new RibbonPageGroup("Group");
+                ribbon.Pages.Add(page);
+                page.Groups.Add(group);
+                BarSubItem subMenu = new BarSubItem();
+                BarSubItem hiddenMenu = new BarSubItem { Visibility = BarItemVisibility.Never };
+                BarButtonItem inSubMenu = new BarButtonItem();
+                BarButtonItem inHiddenMenu = new BarButtonItem();
+                BarButtonItem unplaced = new BarButtonItem();
+                ribbon.Items.AddRange(new BarItem[] { subMenu, hiddenMenu, inSubMenu, inHiddenMenu, unplaced });
+                group.ItemLinks.Add(subMenu);
+                group.ItemLinks.Add(hiddenMenu);
+                subMenu.ItemLinks.Add(inSubMenu);
+                hiddenMenu.ItemLinks.Add(inHiddenMenu);
+
+                List<BarItem> reachable = ReachableItems(ribbon);
+                Assert.Contains(subMenu, reachable);
+                Assert.Contains(inSubMenu, reachable);
+                Assert.DoesNotContain(hiddenMenu, reachable);
+                Assert.DoesNotContain(inHiddenMenu, reachable);
+                Assert.DoesNotContain(unplaced, reachable);
+
+                page.Visible = false;
+                Assert.DoesNotContain(subMenu, ReachableItems(ribbon));
+            }
+        }
+
+        private static RibbonControl MainRibbon()
+        {
+            return (RibbonControl)typeof(MainForm).GetField("ribbon", Private).GetValue(MainForm.Instanse);
+        }
+
+        /// <summary>The Url of every menu entry among the items; items without a page row are passed over.</summary>
+        private static List<string> PageUrls(IEnumerable<BarItem> items)
+        {
             List<string> urls = new List<string>();
-            foreach (BarItem item in ribbon.Items)
+            foreach (BarItem item in items)
             {
                 Page page = item.Tag as Page;
                 if (page != null)
@@ -140,5 +182,54 @@
             }
             return urls;
         }
+
+        /// <summary>The items the user can get to from the ribbon: on its visible pages, in its toolbar, header and application menu.</summary>
+        private static List<BarItem> ReachableItems(RibbonControl ribbon)
+        {
+            List<BarItem> found = new List<BarItem>();
+            foreach (RibbonPage page in ribbon.Pages)
+            {
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    if (page.Visible && group.Visible)
+                    {
+                        AddReachable(group.ItemLinks, found);
+                    }
+                }
+            }
+            AddReachable(ribbon.Toolbar.ItemLinks, found);
+            AddReachable(ribbon.PageHeaderItemLinks, found);
+            PopupMenu applicationMenu = ribbon.ApplicationButtonDropDownControl as PopupMenu;
+            if (applicationMenu != null)
+            {
+                AddReachable(applicationMenu.ItemLinks, found);
+            }
+            return found;
+        }
+
+        /// <summary>Adds the items behind the links, and those in their sub-menus and drop-downs; hidden ones are left out.</summary>
+        private static void AddReachable(System.Collections.IEnumerable links, List<BarItem> found)
+        {
+            foreach (BarItemLink link in links)
+            {
+                BarItem item = link.Item;
+                if (item.Visibility == BarItemVisibility.Never || found.Contains(item))
+                {
+                    continue;
+                }
+                found.Add(item);
+                BarLinksHolder subMenu = item as BarLinksHolder;
+                if (subMenu != null)
+                {
+                    AddReachable(subMenu.ItemLinks, found);
+                }
+                BarButtonItem button = item as BarButtonItem;
+                PopupMenu dropDown = button == null ? null : button.DropDownControl as PopupMenu;
+                if (dropDown != null)
+                {
+                    AddReachable(dropDown.ItemLinks, found);
+                }
+            }
+        }
     }
 }
